The configuration upgrade form breaks when the default encoding of the chosen file origin is not one of the character sets offered for that origin. The selection is then empty, and the form fails with a null reference instead of letting the user choose; for the Windows origin this can happen as soon as the form opens. In that situation the form should stay usable: no character set selected, an empty preview, and no upgrade possible until the user picks an entry. When the default is offered, preview and upgrade should work as they do now.

The form exists so that somebody can say which encoding an old configuration file was written in, look at the affected lines, and start the conversion. Both the preview and the upgrade begin with the same step: they take SelectedValue from CodePageComboBox and cast it straight to int. That cast carries a silent assumption, namely that some entry is always selected.

The assumption does not hold by construction. Choosing an origin swaps in that origin's list and preselects a default code page, and the Windows defaults are a property of the machine, while the list is a fixed offer made by the program. When a bound combo box in Windows Forms is asked to select a value that none of its entries has, it does not complain; it sets the selected index to -1, and SelectedValue is null from then on. Unboxing null to int throws a NullReferenceException. Because clearing the selection is itself a selection change, CodePageChanged is the place where it surfaces, before the user has touched anything.

The worst moment for this is opening the form. LoadHandler sets the origin index to 1, the ANSI entry, so an unlisted ANSI default hits the cast during Load. A concrete value is 65001: with the system-wide UTF-8 option of Windows switched on, the ANSI code page is reported as UTF-8, and a list of classic ANSI character sets probably does not contain it. The user who most needs to pick the old encoding by hand is then the one who cannot, although a perfectly good list is sitting in the combo box.

I see two ways to deal with a missing default: fall back to some entry, such as the first in the list, or accept that nothing is selected. The fallback is tempting because the form would always open with a filled preview. I decide against it. The choice decides how the bytes of the configuration file are interpreted when it is rewritten as UTF-8, and an arbitrary entry that looks like a considered default invites a click on the upgrade button with the wrong character set. An empty selection is honest: the program has no suggestion, so the user has to make one.

That makes "no character set" a state the form has to represent properly, and both readers of the selection need to recognise it. I want the null check and the cast together in one small private method, TryGetSelectedCodePage, which returns false when nothing is selected and otherwise hands back the code page. Two separate null checks would also work, but they would repeat the rule about what an empty selection means. Casting stays as it is for real entries, since ValueMember is CodePage and the values are integers.

In CodePageChanged the answer drives two things. The upgrade button is enabled exactly when there is a code page, and without one the preview text is emptied and the method returns before any decoding. Emptying matters because assigning a new list normally selects its first entry for a moment, which can already have filled the preview; leaving that text on screen beside an empty selection would suggest a decoding nobody chose. As soon as the user picks an entry, the same handler runs again, enables the button and shows the preview.

The click handler keeps its own check even though the button is normally disabled in this state. The enabled flag is only updated when a selection change arrives, so I do not want the conversion to depend on that having happened, for instance if a list turns out to hold no entries at all. If there is no code page, the handler moves the focus to CodePageComboBox and returns, so ConfigurationHelper is not called, and neither the completion message nor the OK result follows.

Tracing two values makes the difference clear. With an ANSI default of 65001 that is not listed, SelectedValue is null; today the cast throws, whereas afterwards the method returns false, the preview is empty and the upgrade button is disabled. With a default of 1252 that is listed, SelectedValue is 1252; both before and after, codePage_ is 1252 and a line such as City=Zürich appears in the preview. The only addition there is that the button is explicitly set to enabled.

Several comments describe the old assumption and need to follow: the file header, the remark about who casts the value, the promise in LoadHandler that the preview is already filled, and the note on preselecting the default. As far as I know, the form is opened while a configuration file is being read, with that file's path; nothing about how it is constructed needs to change for this.

A test should pin down opening the form with an unlisted ANSI default: no exception, empty preview, disabled button. Selecting an entry afterwards should fill the preview and enable the button. The DOS origin deserves the same check with an unlisted OEM default, and a listed default should still be preselected with the button enabled. Switching from an origin with an unlisted default to one with a listed default, and back again, should also confirm that neither the old preview nor the old button state lingers.

@@ -3,7 +3,9 @@
  * file upgraded through ConfigurationHelper. The constructor stores the file path and the two
  * default Windows encodings and fills the origin list. On Load the origin is set to its second
  * entry, which fills the character-set list; each character-set change rereads the whole file with
- * that encoding and shows only the lines that hold characters outside printable ASCII. The upgrade
+ * that encoding and shows only the lines that hold characters outside printable ASCII. If the
+ * default encoding of the chosen origin is not in its list, no character set is selected: the
+ * preview is empty and the upgrade button is disabled until the user picks an entry. The upgrade
  * button passes the file and the chosen encoding on, then closes the form with OK.
  */
 using System.Linq;
@@ -39,7 +41,7 @@
             WindowsDefaultAnsiEncoding = windowsDefaultAnsiEncoding_;
 
             // With these members, SelectedValue yields each entry's integer CodePage, which
-            // CodePageChanged and UpgradeButton_Click cast back to int.
+            // TryGetSelectedCodePage casts back to int; without a selected entry it is null.
             CodePageComboBox.DisplayMember = "DisplayName";
             CodePageComboBox.ValueMember = "CodePage";
 
@@ -56,7 +58,8 @@
         private void LoadHandler(object s, System.EventArgs e)
         {
             // Selecting the ANSI entry raises FileOriginChanged, so the form opens with the ANSI
-            // list and its preview already filled.
+            // list. Its preview is already filled if the default ANSI code page is in that list;
+            // otherwise no character set is selected and the user has to choose one first.
             FileOriginComboBox.SelectedIndex = 1;
         }
 
@@ -75,7 +78,10 @@
         {
             // Each branch swaps in the encoding list for that origin and preselects its default
             // code page; the resulting selection change reaches CodePageChanged, which rereads the
-            // preview.
+            // preview. If the default code page is not in the list, the combo box ends up with no
+            // selection. That is left as it is: falling back to some other entry would present an
+            // arbitrary character set as if it were the suggested one, and the upgrade would
+            // rewrite the file with it.
             switch (((ComboBox)s).SelectedIndex)
             {
                 case 0:
@@ -107,7 +113,17 @@
             {
                 return;
             }
-            int codePage_ = (int)CodePageComboBox.SelectedValue;
+            int codePage_;
+            bool hasCodePage_ = TryGetSelectedCodePage(out codePage_);
+            // Upgrading makes sense only once a character set has been chosen.
+            UpgradeButton.Enabled = hasCodePage_;
+            if (!hasCodePage_)
+            {
+                // Assigning a new list can select its first entry for a moment, so the preview may
+                // hold text decoded with a character set that is no longer selected.
+                SampleText.Text = string.Empty;
+                return;
+            }
             // Decodes the whole file with the chosen code page on every change. Example: with a
             // line Name=Smith and a line City=Zürich, only the second is kept, since ü is outside
             // the set; a file of pure ASCII gives an empty preview.
@@ -116,9 +132,31 @@
             SampleText.Text = text_;
         }
 
+        /// <summary>
+        /// Gives the code page of the selected character set. Returns false if no entry is
+        /// selected, as happens when the default encoding of an origin is not in its list.
+        /// </summary>
+        private bool TryGetSelectedCodePage(out int codePage_)
+        {
+            object selectedValue_ = CodePageComboBox.SelectedValue;
+            if (selectedValue_ == null)
+            {
+                codePage_ = 0;
+                return false;
+            }
+            codePage_ = (int)selectedValue_;
+            return true;
+        }
+
         private void UpgradeButton_Click(object sender, System.EventArgs e)
         {
-            int codePage_ = (int)CodePageComboBox.SelectedValue;
+            int codePage_;
+            if (!TryGetSelectedCodePage(out codePage_))
+            {
+                // The button is normally disabled in this state; never convert without a choice.
+                CodePageComboBox.Focus();
+                return;
+            }
             // Hands the path and the encoding chosen in the preview to ConfigurationHelper; the
             // flag, message and OK result follow only if this call returns without throwing.
             ConfigurationHelper.UpgradeConfigurationFileToUTF8(ConfigFile, Encoding.GetEncoding(codePage_));
